On the home page, the translation, donation and application site links, the network test link and the news boxes react to every mouse button. A right-click or a middle-click launches the browser or pops up the network checker, which surprises users who never meant to follow the link. Only the left button should trigger these actions, and a left-click must keep working as it does today.

Five handlers on this page take a MouseButtonEventArgs: TranslateLink_MouseDown, DonateLink_MouseDown, LnkAppSite_PreviewMouseDown, LnkTestNetwork_PreviewMouseDown and LnkNewsBox_PreviewMouseUp. MouseDown, PreviewMouseDown and PreviewMouseUp are raised by WPF for any button, and the event data says which one. None of the five looks at it. The first three go straight to Process.Start, the fourth goes straight to ShowModalNetworkCheckerBox, and the news handler starts at once to work out which item was hit. The handlers are probably attached to the events their names suggest, so a right press really does arrive there.

Take a right press on the donation link. ChangedButton is MouseButton.Right, and today DonateLink_MouseDown still calls Process.Start with ApplicationSettings.DonateLink, so a browser page opens. With the check in place the handler returns before that call and nothing happens. A left press has ChangedButton equal to MouseButton.Left, passes the check and opens the same address as now. On the news box, releasing the middle button gives MouseButton.Middle. At present the handler carries on to the sender and its item, whereas afterwards it returns first.

The test has to be on ChangedButton and not on the LeftButton state. In the news handler the event is a release, so LeftButton is already Released when a left-click finishes, and a check for Pressed would reject exactly the click I want to keep. The state could also mislead on a press, because a right press made while the left button is held would report LeftButton as Pressed. ChangedButton names the button that caused the event and is right for both presses and releases. I put the comparison in one small private helper, so that this explanation is written once and the five handlers cannot drift apart.

Another way is to bind the markup to the left-button events, or to turn these elements into controls with a Click event. That moves the change into the markup, and the Click event also alters when the action fires, since a press would become a full click. Filtering in the handlers keeps the timing and the signatures, so the markup needs no change, and a handler already attached to a left-button event would still pass. I considered letting the middle button through, as browsers do, but Click in WPF answers to the left button only, and the comment in LnkAppSite_PreviewMouseDown already compares that link with LnkCoolTweak_Click. The same rule for both is the least surprising.

I leave the event unhandled when it is ignored, so a right press can still travel on to anything else that wants it, such as a context menu. A test should raise each of the five events with Left, Right and Middle, and pin down that only Left leads to the action. The news box matters most there, because it is the one that works on release.

@@ -147,8 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a mouse event was caused by the left button.
+        /// </summary>
+        /// <param name="e">The data of the mouse button event.</param>
+        /// <returns><c>true</c> if the left button was pressed or released; otherwise, <c>false</c>.</returns>
+        private static bool IsLeftButtonEvent(MouseButtonEventArgs e)
+        {
+            // ChangedButton is used rather than the LeftButton state, which is already Released
+            // when a mouse up event is raised.
+            return e.ChangedButton == MouseButton.Left;
+        }
+
         protected void TranslateLink_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftButtonEvent(e))
+                return;
+
             // With a French UI culture, for example, "?lng=fr" is appended to the translation
             // link.
             Process.Start(ApplicationSettings.TranslationLink + "?lng=" + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
@@ -156,6 +171,9 @@
 
         private void DonateLink_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftButtonEvent(e))
+                return;
+
             Process.Start(ApplicationSettings.DonateLink);
         }
 
@@ -211,13 +229,19 @@
 
         private void LnkAppSite_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Opens the same localized site address as LnkCoolTweak_Click, but on mouse press
-            // rather than on click.
+            if (!IsLeftButtonEvent(e))
+                return;
+
+            // Opens the same localized site address as LnkCoolTweak_Click, but on left button
+            // press rather than on click.
             Process.Start(ApplicationSettings.CooltweakLink + "?lng=" + System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
         }
 
         private void LnkTestNetwork_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftButtonEvent(e))
+                return;
+
             IHostApplication currentApp = Application.Current as IHostApplication;
             // Opens the same network checker box that a failed ping shows.
             currentApp.ShowModalNetworkCheckerBox();
@@ -225,6 +249,9 @@
 
         private void LnkNewsBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftButtonEvent(e))
+                return;
+
             // The sender is the news item's element, and its DataContext carries the item.
             FrameworkElement nBox = sender as FrameworkElement;
             if (nBox == null)
